The credits bubble mini-game is always built as a 5 by 5 grid in a fixed 500 by 500 holder. Anyone driving the scene, whether the command-line program or a test, cannot ask for a smaller board that fills or empties quickly, or a larger one to exercise the grid. Scene construction should accept an optional bubble grid size. Each cell should keep the same on-screen room, so the board grows or shrinks instead of squeezing its bubbles. Calling it with no arguments must give exactly today's scene, and a size below one should be refused at once.

Today the bubble grid is configured in Credits with two reflection calls, Set(grid, "rows", 5) and Set(grid, "columns", 5). A few lines earlier, the holder RectTransform gets a sizeDelta of 500 by 500. Both numbers are literals inside a private builder, and Build takes no arguments, so nothing outside the class can change the board. The Scene object also keeps no record of the size it used. Anything wanting a different board would have to reach into grid by reflection after Build, and by then Awake has already run on the grid's components.

The parameters have to arrive before BuildAll. Build activates every root only after BuildAll returns, and the grid probably lays out its bubbles on its first Awake or Start. Setting rows and columns afterwards would therefore be too late. So I give Build an overload taking the row and column counts. Those go into two new public fields, bubbleRows and bubbleColumns, set before s.BuildAll() runs. Credits then reads the fields instead of the literals. Build() without arguments becomes a one-line call of the new overload with DefaultBubbleRows and DefaultBubbleColumns, both 5. Existing calls like Scene.Build() in the program and in the start-scene test keep binding to the same parameterless method and get the same scene.

I could have given Build optional parameters instead of an overload. That also compiles at every current call site. But a separate parameterless method keeps the existing signature intact for anything compiled against it, and it gives the defaults one named home. The constants are public, so a test can say Build(DefaultBubbleRows, 3) without repeating the magic 5.

The holder is the second half. With a fixed 500 by 500 holder and bubblesPadding of 10, the grid most likely divides the holder among its cells. A 10 by 10 board would then get bubbles about half the size of today's, and a 2 by 2 board huge ones. The holder's comment describes it as simply 500 by 500, with no reason tied to the screen, so scaling it is the less surprising choice. I add a BubbleCellSize of 100 units per cell and set sizeDelta to columns times that by rows times that. The x size follows columns and the y size follows rows. The defaults give 5 × 100 = 500 on each side, exactly today's holder. I rewrite the holder comment to say so, since "500 by 500 units" would otherwise be false for other sizes.

For validation, a zero or negative count would pass straight through Set, which only checks the type. It would then fail somewhere inside the grid's own layout, probably with a division or an empty loop that leaves the game in an odd state. Worse, by that point BuildAll has already made the Templates, EventSystem, camera and canvas objects. So the overload checks both counts before constructing the Scene and throws ArgumentOutOfRangeException naming the offending parameter, its value and a short message. The lower bound is 1: a 1 by 1 board is legal, if dull. I add no upper bound, because nothing in this class limits the grid, and the holder simply grows.

The two new fields are public in the file's usual style, next to grid, so the program's show or bubble commands can report the board size without asking the grid. Their comment says they record what was passed to Build. Changing them afterwards has no effect, because Credits reads them only once, while the scene is being built.

For a worked example, under the present lines any scene has rows 5, columns 5 and a holder of (500, 500). With the new lines, Build() still gives rows 5, columns 5 and a holder of (5 × 100, 5 × 100) = (500, 500). Build(4, 6) gives a grid with rows 4 and columns 6, bubbleRows 4 and bubbleColumns 6, and a holder of (600, 400): wider than tall because there are more columns. Build(0, 5) throws ArgumentOutOfRangeException for bubbleRows before any GameObject is created.

Nothing else in the file has to move. The Set calls still use the same field-name strings, so the comment about exact spelling stays true. The bubble and background templates do not depend on the grid size. The skin arrays, level design and screens are untouched. The values passed to Set stay boxed ints, as the literal 5 was, so the grid's rows and columns fields accept them exactly as before.

A test should pin down four things. Build() still yields a grid whose Columns is 5 and a holder of 500 by 500. Build(3, 4) yields Columns 4, the matching row count and a holder of 400 by 300. Build with 0 or a negative value in either position throws ArgumentOutOfRangeException whose ParamName names that parameter. The mini-game tests already read s.grid.Columns, so that member is probably the easiest way to check the size.

One thing still has to be checked: whether GridController reads rows and columns only at startup or also caches them in other serialized fields. If it caches them, those fields would need the same treatment. Reading how Credits feeds the grid, the two Set calls appear to be its only configuration of size, so I expect the grid derives everything else from them.

@@ -20,6 +20,11 @@
     // Skins as the store sells them: name and price in stars ("default" is owned from the start).
     public static readonly string[] SkinNames = { "default", "blue", "red", "gold" };
     static readonly int[] SkinPrices = { 1, 250, 500, 1000 };
+    // The bubble grid's size when Build is given none.
+    public const int DefaultBubbleRows = 5;
+    public const int DefaultBubbleColumns = 5;
+    // Holder units per bubble cell, so the default 5 by 5 grid gets a 500 by 500 holder.
+    const float BubbleCellSize = 100f;
 
     /// <summary>
     /// Created in BuildAll. Build fills its scoreLabels and starLabels after the whole UI is built.
@@ -40,6 +45,12 @@
     /// Assigned in Credits.
     /// </summary>
     public MiniBubbles.GridController grid;
+    /// <summary>
+    /// The bubble grid's size as passed to Build. Credits reads them once while building, so
+    /// changing them afterwards has no effect.
+    /// </summary>
+    public int bubbleRows = DefaultBubbleRows;
+    public int bubbleColumns = DefaultBubbleColumns;
 
     /// <summary>
     /// The roots that Build activates, in the order they were made: EventSystem, Main Camera,
@@ -53,7 +64,23 @@
     Transform templates;
 
     public static Scene Build() {
+      return Build(DefaultBubbleRows, DefaultBubbleColumns);
+    }
+
+    /// <summary>
+    /// Like Build(), with a bubble grid of the given size. Both counts must be at least 1, and are
+    /// checked before anything is made.
+    /// </summary>
+    public static Scene Build(int bubbleRows, int bubbleColumns) {
+      if (bubbleRows < 1) {
+        throw new ArgumentOutOfRangeException("bubbleRows", bubbleRows, "The bubble grid needs at least one row.");
+      }
+      if (bubbleColumns < 1) {
+        throw new ArgumentOutOfRangeException("bubbleColumns", bubbleColumns, "The bubble grid needs at least one column.");
+      }
       Scene s = new Scene();
+      s.bubbleRows = bubbleRows;
+      s.bubbleColumns = bubbleColumns;
       s.BuildAll();
       // The arrays are copied only here, after BuildAll has finished. Labels added to the lists
       // later would not reach GameController.
@@ -664,8 +691,9 @@
       Add<CanvasGroup>(mini);
       GameObject holder = UI("Bubbles", mini.transform);
       RectTransform holderRect = holder.GetComponent<RectTransform>();
-      // The bubble holder is 500 by 500 units.
-      holderRect.sizeDelta = new Vector2(500f, 500f);
+      // The bubble holder gives each cell BubbleCellSize units, so bubbles keep their size whatever
+      // the grid. Width follows columns and height follows rows; the default 5 by 5 gets 500 by 500.
+      holderRect.sizeDelta = new Vector2(bubbleColumns * BubbleCellSize, bubbleRows * BubbleCellSize);
       ch.bubblesScoreLabel = Label("BubblesScore", mini.transform, "Score\n0");
 
       GameObject popup = UI("GameOverPopup", mini.transform);
@@ -680,8 +708,8 @@
       grid = Add<MiniBubbles.GridController>(mini);
       // Set uses reflection, so these strings must match the field names exactly. A typo fails
       // only at build time, when Set runs.
-      Set(grid, "rows", 5);
-      Set(grid, "columns", 5);
+      Set(grid, "rows", bubbleRows);
+      Set(grid, "columns", bubbleColumns);
       Set(grid, "bubblesPadding", 10f);
       Set(grid, "bubblesHolder", holderRect);
       Set(grid, "bubblePrefab", BubbleTemplate());
